The farm lookup starts from the farm number box only when its text changes. Once region and number are complete, the user cannot ask for the same farm again without deleting and retyping a digit. Let the on-screen keyboard's action key on the farm number box act as a search key that repeats the lookup for a complete farm key and does nothing for an incomplete one.

The farm number box reacts only through AfterTextChanged. When the number has 6 characters and the region has 2, the handler empties the search box, drops its focus, collapses it and calls SearchFarmByNumberAndRegion on the presenter. That suits first-time entry, but it ties the lookup to a text change. A farm key that is already complete and correct gives the user nothing to press, so repeating the lookup means damaging the number and typing it again.

The natural trigger is the keyboard's own action key, because the user is already in that box. I set ImeOptions on editTextFarmNumber to the search action, so that keyboards offer a search key there, and I handle EditorAction for that action. Another button would need a layout change, and the farm picker button probably should keep its single meaning. The length check and the search box reset must be the same for typing and for the key, so I move them into SearchFarmIfComplete and call it from both handlers. It asks the stored _presenter, which should be the same object the handler has used so far, since the handlers are wired while the presenter is being attached.

Take region "12" and number "345678", both already in place. Under the present lines, the action key never reaches the lookup: the text does not change, so AfterTextChanged does not run. Under the new lines the search action calls SearchFarmIfComplete, both lengths match, the filter is cleared and the presenter is asked again. With region "12" and number "34567", the method returns at its first check, so the filter text stays and no lookup starts. Typing the missing "8" then starts it through AfterTextChanged, as it does today.

Handled needs care. I set it to true only for the search action, including when the farm key is incomplete, so the key does not fall through to some other default behaviour. Any other action is reported as unhandled and keeps the platform's treatment, which also means that a hardware Enter key does not start a lookup here. Two effects are noticeable to users: the box no longer offers whatever action key the layout gave it, possibly one that moves to the next field, and repeating a lookup clears the table filter just as a typed lookup does. Whether the layout sets input flags of its own on this box still has to be checked, because assigning ImeOptions replaces them.

A test should pin down that the search action with lengths 2 and 6 asks the presenter exactly once and leaves the search box empty, and that lengths 2 and 5, or 1 and 6, ask nothing and leave the filter alone. It should also confirm that typing the sixth digit still starts one lookup, and that an action other than search leaves Handled false.

@@ -217,14 +217,17 @@
       editTextFarmNumber.AfterTextChanged += (s, e) =>
       {
         //----- Get Name and Shelf-Number, if FarmNr and FarmBest already complete-----
-        if (editTextFarmNumber.Text.Length == 6 & editTextFarmRegion.Text.Length == 2)
-        {
-          searchView.SetQuery("", false);
-          searchView.ClearFocus();
-          searchView.Iconified = true;
-
-          presenter.SearchFarmByNumberAndRegion();
-        }
+        SearchFarmIfComplete();
+      };
+
+      // The keyboard's search key repeats the lookup without a text change. Other actions are
+      // left unhandled so they keep their default behaviour.
+      editTextFarmNumber.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
+      editTextFarmNumber.EditorAction += (s, e) =>
+      {
+        e.Handled = e.ActionId == Android.Views.InputMethods.ImeAction.Search;
+        if (e.Handled)
+          SearchFarmIfComplete();
       };
    
 
@@ -263,6 +266,23 @@
         presenter.OnTableSortingModeChanged(new TableSortingMode(ViewDefinitions.BULLSELECTION, column, asc));
       };
     }
+
+    /// <summary>
+    /// Resets the table filter and asks the presenter for the farm, but only while the number holds
+    /// 6 characters and the region 2; otherwise nothing happens.
+    /// </summary>
+    private void SearchFarmIfComplete()
+    {
+      if (editTextFarmNumber.Text.Length != 6 || editTextFarmRegion.Text.Length != 2)
+        return;
+
+      searchView.SetQuery("", false);
+      searchView.ClearFocus();
+      searchView.Iconified = true;
+
+      _presenter.SearchFarmByNumberAndRegion();
+    }
+
     #region Properties
 
     /// <summary>
